The XML documentation on IBlockDefinitionSession often sits on the wrong thing. The interface itself has no summary. Notes about a whole group of constants appear as the summary of a single member, so a reader of DCM_FAILURE gets a lecture on three codes, while SUCCESS shows nothing. The constraint result codes are combinable bits but look like ordinary decimal numbers next to codes that are not. We want each summary to describe the member it belongs to, and the declarations to make plain which codes combine. All values, labels and signatures must stay as they are.

The trouble here is one of form, not of behaviour. The interface has a good description, but it is a block comment at the top of the file, above the using directives. IDE tooltips and documentation generators take their text from the triple-slash comment directly before a declaration, so IBlockDefinitionSession itself comes up blank although someone has written exactly the paragraph it needs.

The constants have the opposite problem. The note saying that seven codes are powers of two is an XML summary, but it stands between CONSTRAINT_POSSIBLE and CONSTRAINT_ALREADY_EXISTS, so formally it documents only the latter. Hovering over CONSTRAINT_ALREADY_EXISTS explains the family, while hovering over CONSTRAINT_FAILED says nothing. The same happens with DCM_FAILURE, CONVERT_REFERENCE_FIGURES and UNFIX_GEOMETRY: each is the second member of its group and carries text about all of it.

The wording gives the misplacement away. "With CONSTRAINT_POSSIBLE, these seven codes" only makes sense when read from top to bottom in the source, and so does "These two reuse the values 3 and 4". As a summary of one constant, each is puzzling. They are section comments, and the plain idiom for a section comment in C# is an ordinary line comment above the group. I move each note there and merge it with the short heading that already stands in that spot.

I consider giving every constant its own one-line summary instead. For CONSTRAINT_UNKNOWN or CONSTRAINT_OVERDEFINED I would either be repeating the name in longer words or claiming something about when an implementer returns it, and these declarations do not establish that. A group comment that is true beats a dozen tooltips that are either empty or guessed, so I keep to what the declarations support.

The numbers deserve the same honesty. Written as 1, 2, 4, 8, 16, 32 and 64, the constraint results need prose to tell the reader that they are bits, and just below them sit 0, 1, 2 and 3, 4, which are not. Writing the seven as 1 << 0 through 1 << 6 puts the fact into the declaration and leaves the comment only the consequence: several can be OR-ed into one int and tested with a mask. The status and conversion codes stay decimal, and that contrast now means something.

The values do not move. CONSTRAINT_ALREADY_EXISTS | CONSTRAINT_FAILED is 2 | 16, which is 18, under the present declarations; with the shifts it is (1 << 1) | (1 << 4), again 18, and masking with CONSTRAINT_FAILED gives 16 either way. CONSTRAINT_OVERDEFINED is 64 today and 1 << 6 is 64. A shift of int literals is a constant expression of type int, so these members remain const and can still be used in case labels. Assemblies that have already inlined the old numbers agree with the new ones as well.

The ordinals need their warning more than the bits do. DCM_FAILURE | DESIGN_FAILURE gives 3, which is none of the three status codes but does happen to equal CONVERT_REGULAR_FIGURES, and CONVERT_REFERENCE_FIGURES shares the value 4 with CONSTRAINT_NOT_POSSIBLE. The present summaries say most of this, but on a single member each. I keep both facts and place them above their groups, adding that the status codes are to be compared for equality, which follows directly from each naming one outcome.

An enum, with a flags attribute for the constraint results, is the more modern shape, and I think about it seriously. It does not fit this step. The constants are int members of a public interface, addConstraint returns int, and callers probably hold these codes in int variables, so an enum would either force casts on them or sit beside the constants as a second vocabulary. It would be a change of contract, whereas what is wrong today can be put right without touching any caller.

The observation adjectives follow the same pattern. Their note moves above the four fields, still saying that each is one shared instance and that the UPDATE_REFERENCE_NODES label is upper-case. I leave that label alone even though it looks inconsistent, because the text goes into the ObservationAdjective constructor and something may depend on it. The server side of the program passes these fields to newModifyNote by name, and the names, types and labels are untouched. The only thing I tidy there is a stray tab before an equals sign.

Two methods have their documentation on the right member but in the wrong slot. The summary of addConstraint never says what the call does; it opens with the return type and goes on to two arguments. I give it a summary sentence, put the comparison with addBlockRelations into a returns element, and move the note on helpPoints and fixHelpParam into remarks. I avoid param elements there, because documenting only some parameters triggers a compiler warning when documentation output is on, and I have nothing reliable to add about checkFirst.

For findAllPrimitivesRelatedTo, all three parameters can be described from what the present comment and the signature already say, so proper param elements work. One HashSet collects related primitives, the other holds the reference figures already checked, and the summary keeps the point that both can be carried across calls. That way a caller who is filling in the second or third argument sees the text for that argument instead of having to untangle one dense sentence.

There is little for a test to exercise, but the numeric values are worth pinning: an assertion that the seven constraint codes equal 1, 2, 4, 8, 16, 32 and 64 would catch a mistyped shift, which is the one realistic mistake in this work. Building with XML documentation enabled is the other useful check, since it validates the cref to IBlockDefinitionSessionReplicated and the parameter names. Nothing an implementer has to provide changes, so the session classes should need no attention.

@@ -1,10 +1,3 @@
-/*
- * Declares the editing session for one block definition. It adds constraints and auto dimensions,
- * queries constraints and related primitives, creates reference points and axes, makes primitives
- * for remote source objects, builds serialized workspaces, and ends with commit or cancel. By
- * extending IBlockDefinitionSessionReplicated it also carries every geometry-editing call declared
- * there, together with the edit, change, observable and dimension-modifying interfaces it lists.
- */
 using System;
 using com.renvonix.geometry;
 using com.renvonix.constraint;
@@ -16,58 +9,58 @@
 
 namespace com.renvonix.engineering
 {
+	/// <summary>
+	/// Declares the editing session for one block definition. It adds constraints and auto dimensions,
+	/// queries constraints and related primitives, creates reference points and axes, makes primitives
+	/// for remote source objects, builds serialized workspaces, and ends with commit or cancel. By
+	/// extending <see cref="IBlockDefinitionSessionReplicated"/> it also carries every geometry-editing
+	/// call declared there, together with the other interfaces it lists.
+	/// </summary>
 	public interface IBlockDefinitionSession : IStandardEditHandler,IStandardChangeHandler ,IRemoteObservable  ,IBlockDefinitionSessionReplicated ,IModifyDimensionSession
 	{
 
 		// static fields to simplify method arguments
-		// constraint result status
-		const int CONSTRAINT_POSSIBLE = 1;
-		/// <summary>
-		/// With CONSTRAINT_POSSIBLE, these seven codes are the powers of two from 1 to 64. Each one
-		/// occupies its own bit, so several can be OR-ed into one int and tested with a mask.
-		/// </summary>
-		const int CONSTRAINT_ALREADY_EXISTS = 2;
-		const int CONSTRAINT_NOT_POSSIBLE = 4;
-		const int CONSTRAINT_UNKNOWN = 8;
-		const int CONSTRAINT_FAILED = 16;
-		const int CONSTRAINT_SUCCESS = 32;
-		const int CONSTRAINT_OVERDEFINED = 64;
+
+		// constraint result status: each code occupies its own bit, so several can be OR-ed into
+		// one int and tested with a mask
+		const int CONSTRAINT_POSSIBLE = 1 << 0;
+		const int CONSTRAINT_ALREADY_EXISTS = 1 << 1;
+		const int CONSTRAINT_NOT_POSSIBLE = 1 << 2;
+		const int CONSTRAINT_UNKNOWN = 1 << 3;
+		const int CONSTRAINT_FAILED = 1 << 4;
+		const int CONSTRAINT_SUCCESS = 1 << 5;
+		const int CONSTRAINT_OVERDEFINED = 1 << 6;
 		
-		// status codes for DCM and dimensional engineering failures
+		// status codes for DCM and dimensional engineering failures: these are not bits, each one
+		// names a single outcome and is compared for equality (DCM_FAILURE | DESIGN_FAILURE gives
+		// 3, which is not one of the three)
 		const int SUCCESS = 0;
-		/// <summary>
-		/// These codes count up from 0 and are not bit values. DCM_FAILURE | DESIGN_FAILURE gives
-		/// 3, which is not one of the three, so each status names a single outcome.
-		/// </summary>
 		const int DCM_FAILURE = 1;
 		const int DESIGN_FAILURE = 2;
 		
-		// codes for the various conversions from regular lines to reference lines and back
+		// codes for the various conversions from regular lines to reference lines and back: these
+		// are not bits either, and 4 also equals CONSTRAINT_NOT_POSSIBLE, so an int holding one of
+		// them has to be read in the context of the call that received it
 		const int CONVERT_REGULAR_FIGURES = 3;
-		/// <summary>
-		/// These two reuse the values 3 and 4, and 4 also equals CONSTRAINT_NOT_POSSIBLE, so an int
-		/// holding one of these codes has to be read in the context of the call that received it.
-		/// </summary>
 		const int CONVERT_REFERENCE_FIGURES = 4;
 
-		// ObservationAdjectives
+		// ObservationAdjectives: each one is a single instance built from its label string and
+		// shared by all implementers and callers; UPDATE_REFERENCE_NODES takes an upper-case
+		// label, unlike the other three
 		static readonly ObservationAdjective FIX_GEOMETRY = new ObservationAdjective("fix geometry");
-		/// <summary>
-		/// Each adjective is static readonly, so a single instance built from its label string is
-		/// shared by all implementers and callers. UPDATE_REFERENCE_NODES takes an upper-case
-		/// label, unlike the other three.
-		/// </summary>
 		static readonly ObservationAdjective UNFIX_GEOMETRY = new ObservationAdjective("unfix geometry");
 		static readonly ObservationAdjective EDIT_TAG_INSTANCE = new ObservationAdjective("edit tag instance");
-		static readonly ObservationAdjective UPDATE_REFERENCE_NODES	= new ObservationAdjective("UPDATE_REFERENCE_NODES");
+		static readonly ObservationAdjective UPDATE_REFERENCE_NODES = new ObservationAdjective("UPDATE_REFERENCE_NODES");
 		
 		void addAutoDimensions(Sequence items, MeasurementFormat distanceFormat, 
 		    MeasurementFormat angularFormat, MeasurementFormat radialFormat, MeasurementFormat diametricFormat);
 		
-		/// <summary>
-		/// Returns an int, where the legacy addBlockRelations returns bool; helpPoints and
-		/// fixHelpParam match the longer addBlockRelations overload.
-		/// </summary>
+		/// <summary>Adds a constraint of the given type to the items.</summary>
+		/// <remarks>
+		/// <paramref name="helpPoints"/> and <paramref name="fixHelpParam"/> match the longer
+		/// addBlockRelations overload.
+		/// </remarks>
+		/// <returns>An int, where the legacy addBlockRelations returns bool.</returns>
 		int addConstraint(int type, Sequence items, Sequence helpPoints, bool fixHelpParam, bool checkFirst);
 		
 		bool canAutosave();
@@ -91,10 +84,12 @@
 		void evaluateMinimumDefinition();
 		
 		/// <summary>
-		/// The caller supplies both HashSets, one collecting related primitives and one holding
-		/// reference figures already checked, so both sets can be carried across calls.
-		/// findPrimitivesRelatedTo returns a Sequence instead.
+		/// Finds the primitives related to a reference figure. The caller supplies both HashSets, so
+		/// they can be carried across calls; findPrimitivesRelatedTo returns a Sequence instead.
 		/// </summary>
+		/// <param name="referenceFigure">The figure whose related primitives are wanted.</param>
+		/// <param name="allRelatedPrimitives">Collects the related primitives.</param>
+		/// <param name="referenceFiguresChecked">Holds the reference figures already checked.</param>
 		void findAllPrimitivesRelatedTo(IReferenceFigureUV referenceFigure, HashSet allRelatedPrimitives, HashSet referenceFiguresChecked);
 		
 		Sequence findConstraints(IReferenceFigureUV figureA);
